Build.Tween and Build.TweenTo quietly lose tween values when a key, value list is malformed. A trailing key with no value is dropped. A key given twice keeps only its last value. An oncomplete or oncompletetarget passed to TweenTo is overwritten. A non-string key fails with a bare cast error after the event is already on the object. Each of these yields a tween that runs with the wrong settings and no sign of why. Such lists should be refused with a clear ArgumentException naming the tween and the bad entry, before anything is added to the object.

The tween helpers fill an iTweenEvent's value table from a flat params array that is read two entries at a time. Tween adds the component first, sets its name and type, and then walks the array with the bound i + 1 < values.Length, casting each even entry to string. The comment above that loop admits the two weak spots. A trailing key with no partner falls outside the bound and is skipped. A key that is not a string fails the cast. TweenTo then writes oncomplete and oncompletetarget over whatever the caller passed, and its comment says so.

The cause is that nothing checks the shape of the list. The bound only guards the i + 1 read, and the indexer assignment replaces earlier entries. So the pairing can go wrong in several ways without any error. A key can miss its value. One value can shadow another. TweenTo's own keys can shadow the caller's. Scene code written as a long run of pairs is easy to get off by one. When that happens the tween keeps its defaults for the lost key, and whoever reads the scene has nothing to go on.

Two examples show the difference. Take Tween(go, "fade", kind, "alpha", 0.6f, "time"). Today the length is 3. At i = 0 the bound 1 < 3 holds and alpha becomes 0.6. At i = 2 the bound 3 < 3 fails, so time never reaches the event. Under the new lines the length check sees 3 % 2 != 0 and throws "Tween 'fade': the last entry, time, has no value to go with it." Now take ("alpha", 0.6f, "alpha", 0.2f). Today it fills alpha with 0.2 and nothing more is said. Now it throws "the key 'alpha' is given twice."

I want one private check, CheckPairs, that both helpers call before they touch the object. It rejects four things, each with a System.ArgumentException whose parameter name is "values": an odd count, a key that is not a string (null included), a key seen twice, and a key from a reserved set. Tween passes no reserved keys, so Tween alone may still carry oncomplete pairs as it does today. TweenTo passes "oncomplete" and "oncompletetarget", because it sets those two itself and a caller's copy would be thrown away. The System. prefix matches how the file already writes System.Func. HashSet comes from System.Collections.Generic, which the file already imports.

I considered two smaller fixes. One is to tighten only the loop bound and cast inside Tween. The other is to check e.Values for a key before each write. The first handles neither duplicates nor the TweenTo overwrite. The second depends on what the value table offers beyond the string indexer, and that indexer is all the file uses. It would also run only after AddComponent, so a bad list would leave a half-filled iTweenEvent on the object. That stray event probably still plays, since the scene's tween events are looked up by name. Checking the plain array first avoids both problems and needs nothing from the event type.

The order of calls matters. Tween calls CheckPairs on its first line, before AddComponent. TweenTo calls it with its reserved keys before it calls Tween, so a refused oncomplete also leaves the object untouched. Tween then checks the same list a second time with no reserved keys. That repeat costs one short pass over a handful of entries and keeps Tween safe when it is called on its own.

Once the check has passed, the count is even and every key is a string. So the loop in Tween can use the plain bound i < values.Length, and the cast can no longer fail. The loop comment that describes dropping and throwing would now be false, so I rewrite it to point at the check. TweenTo's comment about replacing passed-in values is also wrong after this, and so are the summaries of Tween, TweenTo and the class. I correct them all to say which lists are refused.

Callers will notice these changes. A trailing key used to be dropped and now throws. A non-string key used to throw InvalidCastException after the component was added and now throws ArgumentException before it. A repeated key used to keep its last value and now throws. An oncomplete or oncompletetarget passed to TweenTo used to be overwritten and now throws. Well-formed lists give exactly the event they gave before. I know of no current caller that passes a malformed list, so the stricter rules should break nothing that works today.

Some edge cases need care. An empty values array passes: 0 is even and the loop does not run. A null key is caught by the as-string test and reported as "null" rather than failing on GetType. An odd list that also has a bad key earlier is reported as odd, since the count check comes first. Either message points the writer at the list. If the trailing entry is null, the message shows an empty name, which is a little bare but still gives the tween and position. A null values array still throws NullReferenceException from values.Length, as before, only now before the event is added. Keys are compared exactly, so "onComplete" is not treated as reserved. That matches how the table is written today.

A test should pin these down. Tween with an odd list, with a float key, with a null key, and with a repeated key each throw ArgumentException and leave the object with no iTweenEvent. TweenTo with "oncomplete" in its values throws in the same way. A valid list such as ("alpha", 0.6f, "time", 0.3f) still fills exactly those two keys. For TweenTo it fills those plus oncomplete and oncompletetarget.

@@ -8,7 +8,9 @@
 /// component and return it so the caller can set its fields or store it in a script's references.
 /// Tappable controls all share one shape: a tap target and method name, a unit box collider and the
 /// control layer. The tween helpers fill an iTweenEvent's value table from key, value pairs, and
-/// TweenTo also names a method to call when the tween ends.
+/// TweenTo also names a method to call when the tween ends. A value list that would lose an entry
+/// (a key with no value, a key that is not a string, or a key given twice) is refused with an
+/// ArgumentException rather than filled in part.
 /// </summary>
 static class Build
 {
@@ -83,27 +85,58 @@
         return l;
     }
 
-    /// <summary>An iTweenEvent with its name, tween type and values (key, value pairs).</summary>
+    /// <summary>
+    /// An iTweenEvent with its name, tween type and values (key, value pairs). Throws an
+    /// ArgumentException, before anything is added to go, if the values are not whole pairs of a
+    /// string key and a value, or if a key is given twice.
+    /// </summary>
     public static iTweenEvent Tween(GameObject go, string name, iTween.Kind kind, params object[] values)
     {
+        // Checked first, so a bad list leaves go without a half-filled event.
+        CheckPairs(name, values);
         iTweenEvent e = go.AddComponent<iTweenEvent>();
         e.tweenName = name;
         e.type = kind;
-        // Reads the values as pairs: ("alpha", 0.6f, "time", 0.3f) fills alpha and time. A
-        // trailing key with no value is dropped by the i + 1 bound, and a key that is not a string
-        // throws on the cast.
-        for (int i = 0; i + 1 < values.Length; i += 2) e.Values[(string)values[i]] = values[i + 1];
+        // Reads the values as pairs: ("alpha", 0.6f, "time", 0.3f) fills alpha and time. The
+        // check above has made sure the count is even and every key is a string.
+        for (int i = 0; i < values.Length; i += 2) e.Values[(string)values[i]] = values[i + 1];
         return e;
     }
 
-    /// <summary>A tween event whose end sends method to target.</summary>
+    /// <summary>
+    /// A tween event whose end sends method to target. The values may not set oncomplete or
+    /// oncompletetarget themselves; TweenTo sets those two and refuses a list that also does.
+    /// </summary>
     public static iTweenEvent TweenTo(GameObject go, string name, iTween.Kind kind, GameObject target, string method, params object[] values)
     {
+        CheckPairs(name, values, "oncomplete", "oncompletetarget");
         iTweenEvent e = Tween(go, name, kind, values);
-        // Written after the pairs, so these two replace any oncomplete values passed in.
+        // The check above has kept these two keys out of the pairs, so nothing passed in is lost.
         e.Values["oncomplete"] = method;
         e.Values["oncompletetarget"] = target;
         return e;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException unless values holds whole key, value pairs with a string for
+    /// every key, no key twice and no key among reserved, so that filling an event from them
+    /// loses nothing.
+    /// </summary>
+    static void CheckPairs(string tween, object[] values, params string[] reserved)
+    {
+        if (values.Length % 2 != 0)
+            throw new System.ArgumentException("Tween '" + tween + "': the last entry, " + values[values.Length - 1] + ", has no value to go with it.", "values");
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < values.Length; i += 2)
+        {
+            string key = values[i] as string;
+            if (key == null)
+                throw new System.ArgumentException("Tween '" + tween + "': entry " + i + " should be a string key but is " + (values[i] == null ? "null" : values[i].GetType().Name) + ".", "values");
+            if (System.Array.IndexOf(reserved, key) >= 0)
+                throw new System.ArgumentException("Tween '" + tween + "': the key '" + key + "' is set by TweenTo and may not be passed in.", "values");
+            if (!seen.Add(key))
+                throw new System.ArgumentException("Tween '" + tween + "': the key '" + key + "' is given twice.", "values");
+        }
     }
 
     public static Camera Camera(string name, GameObject parent, bool main)
